Gateways that need a constant parameter, such as a message type, cannot get one at a chosen position through ParameterOrder, because any token that is not a known field is silently dropped. Let the order also carry fixed name=value text, sent exactly as written. Other unknown tokens should still be ignored.

ParameterOrder is a comma-separated list whose tokens are trimmed and matched against known field names without regard to case. Whatever matches none of them lands in the default branch, which does nothing. An order that ends in msg,type=Text therefore yields a URL with the message but no type parameter, and nothing tells the caller that it is missing. The only way round it is to hide the constant inside one of the field values, which ties it to that field and obscures what the field holds.

The default branch is the natural place for this, since it already receives exactly the tokens that no field claims. I treat a token as fixed text when it has an equals sign with at least one character before it. A separate property for extra text would also work, but it could not say where the text belongs among the other parameters, and position is what ParameterOrder exists to express. I pass the text through AppendParameter, as the msg case does, so the separator should probably come out the same way as for any field.

The switch compares a lower-cased token, so the fixed text has to come from the item itself, trimmed only. With msg,type=Text the present code adds nothing after the message; the new code adds type=Text after it, capital T intact. A misspelt token such as mesage has no equals sign and is skipped both before and after. A token of =1 has no name and is skipped too, while type= is kept with an empty value.

The text is not URL-encoded, and a comma inside it would split it into two tokens, so the comment on the order has to say that such characters are written already encoded. One visible difference is that an order which already holds a name=value token now sends it. A test should pin the position, the preserved case, and the skipping of tokens like mesage and =1.

@@ -29,8 +29,11 @@
         #region IBSMessaging Members
         /// <summary>
         /// A comma-separated token list, for example "url, username, password, senderid, mobileno,
-        /// msg". Tokens are trimmed and matched without regard to case, and unknown tokens are
-        /// skipped.
+        /// msg". Tokens are trimmed and matched without regard to case. A token of the form
+        /// name=value that is not a field, for example "type=text", is added to the URL at its
+        /// place in the list, with its case kept. It is not encoded, so a comma or any other
+        /// reserved character in the value must be written already encoded, such as %2C. All other
+        /// unknown tokens are skipped.
         /// </summary>
         private string _ParameterOrder = "";
         public string cdmaheader
@@ -233,7 +236,15 @@
                             // text is URL-encoded.
                             _url += AppendParameter(_url, this._CDMAHeader, HttpUtility.UrlEncode(this._message), ref isAparamAdded); ;
                             break;
-                        default: /* nothing */
+                        default:
+                            // A name=value token is fixed text for the gateway. It is taken from
+                            // item, not from the lower-cased switch value, so its case survives.
+                            // Any other unknown token, or one with no name before '=', is skipped.
+                            string fixedText = item.Trim();
+                            if (fixedText.IndexOf('=') > 0)
+                            {
+                                _url += AppendParameter(_url, fixedText, "", ref isAparamAdded);
+                            }
                             break;
                     }
 
